The window manager can close only one window at a time, by its name. Callers that need a clean screen have to know and close every window by hand. This happens on a lost connection, when leaving a level, or when a whole layer of dialogs must go. The manager already closes every window of an exclusive layer when a new one opens there, but callers cannot use that. Please let callers close every open window in a named layer, or every open window at once, and report how many closed. Each window should still close the normal way, with the destroyed listeners firing for it.

Today the only way to close something is `DestroyWindow(windowName)`. It finds the window in `_openWindows` by GameObject name and reads its properties before removing them. It then removes the window from `_openWindows` and `_properties`, calls `OnClose`, destroys the GameObject and fires `_onWindowDestroyed`. Bulk closing already exists, but only inside `CreateWindowFromDescriptor`. When the target layer is exclusive, it copies the windows whose parent is that layer's transform and calls `DestroyWindow` on each one. That loop is the only place that knows how to close a group safely, and no caller can reach it. The tests close dialogs one name at a time, while the bot only checks whether the tutorial dialog is open.

I want two public entry points. `DestroyWindowsInLayer(layerName)` closes the windows parented to one layer. `DestroyAllWindows()` closes everything in `_openWindows`, including windows opened with `attachToCanvas` false, which have no layer parent. Both should return the number of windows closed. I reject a bool because a caller resetting the screen cares whether anything was open, and a count answers that without a second query.

Both methods, and the exclusive-layer branch, should share one private helper. It takes a sequence of windows, copies it with `ToArray`, and calls `DestroyWindow` on each copied window by name. The copy matters for the reason the existing comment gives: `DestroyWindow` removes from `_openWindows` while the loop runs. The `Where` in the layer case is lazy, so the snapshot must be taken in the helper before the first destroy. The comment moves there with it. The exclusive branch then becomes a single helper call with the same filter. Its closing order, its listeners and its log lines stay as they are today, and its return value is ignored.

Going through `DestroyWindow` per window, and not clearing the collections directly, is deliberate. The header comment says the three registries change together and that the destroyed listeners fire during removal. A direct clear would skip `OnClose` and the listeners, and `_properties` would drift from `_openWindows`. I add a sentence to the header saying the bulk methods go through `DestroyWindow`. I also add one to the class summary so the new ability is documented where the exclusive-layer behaviour already is.

A listener may close another window from the snapshot during the loop. In that case `DestroyWindow` returns false for that name. The helper counts only true results, so the count stays honest. A listener may also open a new window during the loop. That window is not in the snapshot, so `DestroyAllWindows` leaves it open. I think that is the right reading of "the windows open now". Names are unique among open windows because `CreateWindowFromDescriptor` destroys any window of the same name first, so finding by name in `DestroyWindow` hits the window we mean.

For `DestroyWindowsInLayer`, I look the layer up with the existing `GetLayer` and cast it to `Layer`, as `CreateWindowFromDescriptor` does. An unknown name closes nothing and returns 0, which matches "a name without a descriptor opens nothing". I do not log an error for it. Clearing a layer that happens to be empty, or was never added, is a harmless request.

An example: "Dialogs" holds windows A and B, opened in that order, and "Hud" holds C. Today, emptying "Dialogs" takes `DestroyWindow("A")` and `DestroyWindow("B")`, and the caller must know those names. With the new lines, `DestroyWindowsInLayer("Dialogs")` returns 2. The destroyed listener fires for A and then B, and C stays open. `VisibleWindowsCount` then counts only C, as long as it is active. A call that follows, `DestroyAllWindows()`, returns 1. A third call returns 0 and fires no listener, and `WindowOnTop` becomes null.

Tests should pin down the counts in these cases and the listener order. They should check that a window opened without attaching to the canvas is closed by `DestroyAllWindows` but not by any layer call. They should also check that opening a window in an exclusive layer still closes the others there and fires one destroyed event per closed window. No interface member needs to change for callers that hold the concrete manager through `Instance`. Whether `ICasualUIManager` should also expose these methods is still to be checked; for now they live on the class.

@@ -4,7 +4,9 @@
  * last two, and DestroyWindow removes from both; the created and destroyed listeners fire during
  * these. Layers must be added and Init called before windows open, because a descriptor's layer is
  * found by name and the default template is set only in Init. Orientation changes reach each open
- * window through OrientationHelper, which is polled every frame in Update.
+ * window through OrientationHelper, which is polled every frame in Update. DestroyWindowsInLayer
+ * and DestroyAllWindows close each window through DestroyWindow, so the registries stay in step and
+ * the destroyed listeners fire once per closed window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 	/// The window manager, on the UI root of the scene: its children are the layers, bottom to top in the order they
 	/// are added. A window is made from its descriptor's template and content prefab and kept in its layer under the
 	/// descriptor's name until it is destroyed; opening it again replaces it, and opening a window in an exclusive
-	/// layer closes the others there. A name without a descriptor opens nothing.
+	/// layer closes the others there. A name without a descriptor opens nothing. All the windows of one layer, or all
+	/// open windows, can also be closed at once.
 	/// </summary>
 	public class CasualUIManager : MonoBehaviour, ICasualUIManager
 	{
@@ -149,12 +152,7 @@
 			DestroyWindow(descriptor.Name);
 			if (layer != null && layer.Exclusive)
 			{
-				// ToArray takes a copy first, because DestroyWindow removes from _openWindows
-				// while the loop runs.
-				foreach (Window other in _openWindows.Where(w => w.transform.parent == layer.transform).ToArray())
-				{
-					DestroyWindow(other.name);
-				}
+				DestroyWindows(_openWindows.Where(w => w.transform.parent == layer.transform));
 			}
 			GameObject go = descriptor.Template != null ? InstantiateWindowTemplate(descriptor.Template) : InstantiateDefaultWindowTemplate();
 			go.name = descriptor.Name;
@@ -193,6 +191,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes every open window of the named layer, in the order they were opened, and returns how many were
+		/// closed. An unknown layer name closes nothing.
+		/// </summary>
+		public int DestroyWindowsInLayer(string layerName)
+		{
+			Layer layer = (Layer)GetLayer(layerName);
+			return layer != null ? DestroyWindows(_openWindows.Where(w => w.transform.parent == layer.transform)) : 0;
+		}
+
+		/// <summary>
+		/// Closes every open window, also those not parented to a layer, and returns how many were closed.
+		/// </summary>
+		public int DestroyAllWindows()
+		{
+			return DestroyWindows(_openWindows);
+		}
+
+		private int DestroyWindows(IEnumerable<Window> windows)
+		{
+			// ToArray takes a copy first, because DestroyWindow removes from _openWindows
+			// while the loop runs. A window a listener already closed is not counted.
+			int closed = 0;
+			foreach (Window window in windows.ToArray())
+			{
+				if (DestroyWindow(window.name)) closed++;
+			}
+			return closed;
+		}
+
 		public void AddLayer(string layerName, bool exclusive, bool allowAnonymous, float zOffset = 0F)
 		{
 			Layer layer = new GameObject(layerName).AddComponent<Layer>();
